The clipboard and undo commands of the editor base class, and the update methods for copy, cut and undo, each repeat the same steps: fetch the focused text box, check that there is one, then do a single thing with it. The rule that these commands do nothing without a focused text box is therefore written out seven times, and a change to it could easily miss one. State that rule once, so that each command shows only what is particular to it. Nothing should change for callers, including that copy, cut and undo keep their enabled state when no text box has focus.

Seven methods here have the same shape. Copy, Cut, Paste and Undo read ActiveTextBox into a local, compare it with null and call one method on it. UpdateCopy, UpdateCut and UpdateUndo do the same and then pass one boolean to handler.SetEnable. In each of them only one expression differs, and the other four lines are a copy. The policy behind them, that without a focused TextBox nothing happens, exists only as that repeated null check plus a comment in Copy that speaks for its neighbours as well.

Nothing is broken today, so the need is about upkeep. If the editor should one day treat another kind of input control as a target, or skip a read-only box, the same decision has to be made in seven bodies. Missing one would give a command that is enabled but does nothing, or the reverse, and neither is easy to notice when reading the code.

I will put the lookup and the null check into one private method, WithActiveTextBox, which takes an Action<TextBox> and runs it only when there is a box. Each command then becomes a single line that names its own operation. The comment about the focused TextBox moves from Copy to the new method, because that is where the rule will live. The remark in UpdateCopy about the handler not being called stays where it is, since it explains a consequence for the command state that the short form would otherwise hide.

The obvious alternative is the null-conditional operator, as in ActiveTextBox?.Copy(). It would shorten the four plain commands, but not the update methods: there the box is an argument to the condition rather than the receiver of the call, so they would need a null test or a nullable boolean anyway. I also don't want to raise the language version the project needs just for this. A lambda covers both groups in the same way, and the Action type comes from System.

Another tempting step is to turn the three update methods into handler.SetEnable(box != null && condition). That is shorter still, but it changes behaviour. At present UpdateCopy with no focused box never touches the handler, so the command keeps the state it had; the combined form would disable it. That may or may not be nicer for users, but it is a separate decision and does not belong in a cleanup. For the same reason I leave UpdatePaste out of this.

Two inputs show that the results match. Take a focused box with three characters selected. UpdateCopy now gets a non-null box, evaluates 3 > 0 and calls SetEnable(true); afterwards the helper gets the same box, runs the lambda, evaluates 3 > 0 and calls SetEnable(true). With no focused box, the present code fails the null check and returns without a call to SetEnable, and the helper fails the same check and never invokes the lambda. With a focused box and an empty selection both forms call SetEnable(false).

A few details need care. ActiveTextBox must be read once per command, as it is now, so the helper keeps it in a local instead of testing the property and reading it again; the box that is checked is then the box that is used. Exceptions from the box or the handler pass through the helper uncaught, just as they leave the methods today. The lambdas in the update methods capture handler, which costs a small allocation per call, and that does not matter for work at the level of menu commands. The helper is private and every public signature stays as it is, so subclasses such as ScheduledTaskEditor are not affected.

A test worth having would use a recording handler and pin down both sides of the rule. With no focused box, UpdateCopy, UpdateCut and UpdateUndo must make no call at all, and Copy, Cut, Paste and Undo must return quietly. With a focused box, the handler should receive exactly one value, following SelectionLength for copy and cut and CanUndo for undo. Focus needs a form that is really displayed, so such a test probably has to host the editor in one.

@@ -196,40 +196,22 @@
 
         public void Copy()
         {
-            // The clipboard and undo commands act only on the focused TextBox found by
-            // ActiveTextBox and do nothing otherwise.
-            TextBox box = ActiveTextBox;
-            if (box != null)
-            {
-                box.Copy();
-            }
+            WithActiveTextBox(box => box.Copy());
         }
 
         public void Cut()
         {
-            TextBox box = ActiveTextBox;
-            if (box != null)
-            {
-                box.Cut();
-            }
+            WithActiveTextBox(box => box.Cut());
         }
 
         public void Paste()
         {
-            TextBox box = ActiveTextBox;
-            if (box != null)
-            {
-                box.Paste();
-            }
+            WithActiveTextBox(box => box.Paste());
         }
 
         public void Undo()
         {
-            TextBox box = ActiveTextBox;
-            if (box != null)
-            {
-                box.Undo();
-            }
+            WithActiveTextBox(box => box.Undo());
         }
 
         /// <summary>
@@ -241,22 +223,14 @@
 
         public void UpdateCopy(IUpdateCommandHandler handler)
         {
-            TextBox box = ActiveTextBox;
             // When no TextBox has focus the handler is not called, so the command keeps whatever
             // state it had.
-            if (box != null)
-            {
-                handler.SetEnable(box.SelectionLength > 0);
-            }
+            WithActiveTextBox(box => handler.SetEnable(box.SelectionLength > 0));
         }
 
         public void UpdateCut(IUpdateCommandHandler handler)
         {
-            TextBox box = ActiveTextBox;
-            if (box != null)
-            {
-                handler.SetEnable(box.SelectionLength > 0);
-            }
+            WithActiveTextBox(box => handler.SetEnable(box.SelectionLength > 0));
         }
 
         public void UpdatePaste(IUpdateCommandHandler handler)
@@ -268,11 +242,7 @@
 
         public void UpdateUndo(IUpdateCommandHandler handler)
         {
-            TextBox box = ActiveTextBox;
-            if (box != null)
-            {
-                handler.SetEnable(box.CanUndo);
-            }
+            WithActiveTextBox(box => handler.SetEnable(box.CanUndo));
         }
 
         public void UpdateRedo(IUpdateCommandHandler handler)
@@ -429,6 +399,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the action on the focused TextBox found by ActiveTextBox and does nothing otherwise.
+        /// </summary>
+        void WithActiveTextBox(Action<TextBox> action)
+        {
+            TextBox box = ActiveTextBox;
+            if (box != null)
+            {
+                action(box);
+            }
+        }
+
         #region private properties
 
         TextBox ActiveTextBox
